Scripts driving the scene can act on objects but cannot read them back. They can type into a field, call a method, or dump the whole hierarchy. They cannot ask for a single value, such as a slider's current value, or set a plain public property or field. Today that only works through a method, so `NAME value 0.5` fails with "has no method". Method arguments of enum type also fail to convert.

When no method matches, `NAME MEMBER` should print a component's public property or field, and `NAME MEMBER VALUE` should set it. Enum words should convert by name for both calls and sets. Existing method calls must behave exactly as they do now.

Do treats any line whose first word is not a known command as an object name. With `=` as the second word it types the rest of the line into an input field, slider or dropdown. Otherwise it hands the second word and the remaining words to Call. Call walks the object's components in order and invokes the first public method whose name and parameter count both match. If no component has such a method it throws ArgumentException with "has no method … with N arguments", which Do prints with the line in front.

That covers acting on a scene, but not observing it. The screen command prints whole components, and only those that override ToString. A script that wants to check one number has nothing to ask with. Setting a public field is impossible, because fields have no accessor methods. Setting a property only works if the script author knows the compiler-generated name set_value, since GetMethods does list accessors. Take an object named volume carrying a Slider. Type already assigns `slider.value`, so that member exists. Today `volume value 0.5` finds no method called value on any component and prints `volume value 0.5: ArgumentException: volume has no method value with 1 arguments`. After the change the same line sets the slider's value to 0.5. `volume value` on its own then prints `volume value = 0.5`.

The second gap sits in argument conversion. Call hands every word to Convert.ChangeType, which knows nothing about enums. A public method taking a KeyCode, or any other enum, is found but then fails with InvalidCastException from the conversion. The key command already parses KeyCode by name with Enum.Parse, so names are the natural spelling. A new setter path would hit the same wall for enum-typed properties, so both paths should use one conversion helper. That helper checks IsEnum and uses Enum.Parse(type, word), case-sensitive like the key command, which also accepts a number. Everything else still goes to Convert.ChangeType with the invariant culture. For int, float, bool and string the result is exactly what it is now. The comment above Invoke that says only base types work becomes false and has to say enums work too.

Where the member lookup sits matters most for compatibility. I put it strictly after the method search has failed on every component, and only for zero or one argument words. So every line that finds a method today still finds the same method on the same component. Only lines that today end in the "has no method" exception can behave differently. With two or more words nothing changes at all, and the exception text stays word for word, since it remains true: there is no method of that name and count. Do's `NAME` with no second word still fails on words[1] with IndexOutOfRangeException, as the catch comment says.

Another option would be a separate command word, something like get or set, in Do's switch. But that would shadow any object named get or set, because the switch runs before Find. It would also split one idea, addressing an object by name and then naming something on it, across two syntaxes. Falling through from methods to members keeps the NAME WORD ARGS shape the default comment already describes, and that comment only needs a sentence more.

The member search runs per component in a new helper that reports whether the component had the member at all, so Call can keep walking components in order, just as it does for methods. Within one component a property wins over a field of the same name. Properties are found with GetProperties filtered by name and by having no index parameters. I avoid GetProperty(name) because it throws AmbiguousMatchException when a derived class hides a property with new, and because indexers would otherwise show up under the name Item. Fields use GetFields filtered by name for the same reason.

Reading uses GetValue and prints `NAME MEMBER = VALUE` through a small formatter. Null prints as null. An empty string prints as the `""` word that Call already accepts as input for an empty string, so a printed value can be pasted back. IFormattable values print with the invariant culture, so 0.5 never comes out as 0,5. Anything else uses its own ToString. A write-only property has no getter. GetValue then throws ArgumentException, which Do reports like any other failure, so that needs no special case.

Writing converts the single word with the shared helper and then calls SetValue. A property without a setter, or a readonly or const field, throws an ArgumentException naming the component type and member as read-only. That is clearer than the reflection message SetValue would give. Once the first component with that name has answered, the search stops even if the member was read-only there. This mirrors how Call commits to the first matching method. Exceptions thrown inside a property setter arrive wrapped in TargetInvocationException, and Do already unwraps that, so the script sees the setter's own error, just as it does for methods.

A conversion error while setting, such as `volume value abc`, surfaces as FormatException from ChangeType. This is the same type and path as a bad number passed to a method today. Static public properties and fields turn up in GetProperties and GetFields too. GetValue and SetValue ignore the instance for those, so they work without extra code.

Several comments become false and need mending. The header comment lists what Do can do and now has to mention printing or setting a public property or field of one of the object's components. The default branch comment in Do has to say what happens when no component has the method. The comment above Invoke has to describe the helper rather than plain Convert.ChangeType. The new helpers get summaries in the file's style.

Nothing that tests rely on shifts. Program.Do and Program.Find keep their signatures and results. Find is untouched. Every line that reaches a method today reaches the same one with the same converted arguments, because the helper only diverges for enum parameter types, which never worked before. Typing with `=` still goes through Type, which is not changed.

Tests should pin several things down. Setting a slider by `NAME value 0.5` changes the same value that `NAME = 0.5` changes. `NAME value` afterwards writes `NAME value = 0.5` to the console. An existing method call on the same object still wins over a member of the same name where both exist. A method with an enum parameter is callable by the enum's name. Setting a getter-only property reports the read-only error. A name that is neither method nor member still prints the unchanged "has no method … with N arguments" text, including when two argument words are given.

Two examples make the boundary concrete. `volume SetValue 1` on a component with a one-parameter SetValue method behaves identically before and after, because the method search succeeds first. `volume value 0.5 1` has two argument words. That skips the member lookup entirely and still fails with "volume has no method value with 2 arguments", exactly as now.

@@ -2,8 +2,9 @@
  * Runs the scene as a console program: a background thread queues lines from standard input, and
  * the main loop steps the engine about 30 times a second, taking at most one queued line per
  * frame. The loop itself handles quit, end of input and wait N. Every other line goes to Do, whose
- * input changes are seen by the frame that follows it; Do can also print the live hierarchy, or
- * type into or call a method on an object found by name.
+ * input changes are seen by the frame that follows it; Do can also print the live hierarchy, type
+ * into or call a method on an object found by name, or print or set a public property or field of
+ * one of its components.
  */
 using System;
 using System.Collections.Concurrent;
@@ -97,7 +98,9 @@
                     break;
                 default:
                     // NAME = TEXT types everything after the first '=', trimmed; NAME METHOD ARGS
-                    // calls a method, with a literal "" word standing for an empty string.
+                    // calls a method, with a literal "" word standing for an empty string. When no
+                    // component has such a method, NAME MEMBER prints a public property or field
+                    // and NAME MEMBER VALUE sets it.
                     GameObject obj = Find(words[0]);
                     if (words.Length > 1 && words[1] == "=")
                         Type(obj, line.Substring(line.IndexOf('=') + 1).Trim());
@@ -116,6 +119,26 @@
     }
 
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>One word as a value of the given type: an enum by its name or number, as the key
+    /// line parses KeyCode, and anything else through Convert.ChangeType.</summary>
+    private static object Arg(string word, System.Type type)
+    {
+        if (type.IsEnum)
+            return Enum.Parse(type, word);
+        // With the invariant culture, so only base types such as int, float, bool and string work,
+        // and 1.5 always parses with a dot.
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>A read value as one word: null, "" for an empty string, and numbers with a dot.</summary>
+    private static string Format(object value) => value switch
+    {
+        null => "null",
+        string { Length: 0 } => "\"\"",
+        IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString(),
+    };
 
     /// <summary>NAME, or NAME#N for the N-th live object of that name.</summary>
     public static GameObject Find(string name)
@@ -148,13 +171,56 @@
             MethodInfo method = c.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
             if (method != null)
             {
-                // Convert.ChangeType with the invariant culture, so only base types such as int,
-                // float, bool and string work, and 1.5 always parses with a dot.
-                method.Invoke(c, method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+                // Each word is converted to its parameter's type by Arg, so enums work by name as
+                // well as base types such as int, float, bool and string.
+                method.Invoke(c, method.GetParameters().Select((p, i) => Arg(args[i], p.ParameterType)).ToArray());
                 return;
             }
         }
+        // Only when no component has such a method: with no word a public property or field of
+        // that name is printed, and with one word it is set, again searching the components in
+        // their order and stopping at the first that has the member.
+        if (args.Length <= 1)
+            foreach (Component c in obj.Components)
+                if (Member(c, name, args, out object value))
+                {
+                    if (args.Length == 0)
+                        Console.WriteLine($"{obj.name} {name} = {Format(value)}");
+                    return;
+                }
         throw new ArgumentException($"{obj.name} has no method {name} with {args.Length} arguments");
+    }
+
+    /// <summary>Gets, or with one word sets, the public property or field NAME of c; false when c
+    /// has neither.</summary>
+    private static bool Member(Component c, string name, string[] args, out object value)
+    {
+        // A property wins over a field of the same name; indexers are never matched, and filtering
+        // by name avoids the ambiguity a hidden member would raise in GetProperty.
+        PropertyInfo property = c.GetType().GetProperties().FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+        FieldInfo field = c.GetType().GetFields().FirstOrDefault(f => f.Name == name);
+        value = null;
+        if (property != null)
+        {
+            if (args.Length == 0)
+                value = property.GetValue(c);
+            else if (property.CanWrite)
+                property.SetValue(c, Arg(args[0], property.PropertyType));
+            else
+                throw new ArgumentException($"{c.GetType().Name}.{name} is read-only");
+            return true;
+        }
+        if (field != null)
+        {
+            if (args.Length == 0)
+                value = field.GetValue(c);
+            else if (!field.IsInitOnly && !field.IsLiteral)
+                field.SetValue(c, Arg(args[0], field.FieldType));
+            else
+                throw new ArgumentException($"{c.GetType().Name}.{name} is read-only");
+            return true;
+        }
+        return false;
     }
 
     private static void Show(Transform t, string indent)
